When a user drags the whole image across the template, it follows the pointer on both axes at once, so every small wobble of the hand shows up in the result. There is no way to slide an image sideways without also nudging it up or down, which makes it hard to keep an image level once its height is right. Holding Shift during a whole-image drag should keep the movement purely horizontal or purely vertical, whichever way the user sets off. Releasing Shift should return to free movement without the image jumping. Dragging a single corner should behave as it does now.

The move handler has two jobs: it moves a grabbed corner to the pointer, or it shifts all four corners by however far the pointer has travelled. For the second job it subtracts `_dragPositionPoint` from the current viewport position to get `xOffset` and `yOffset`, and nothing looks at the keyboard before those two values are used. Both components always count, so a drag meant to be horizontal carries along whatever vertical drift the hand adds. The anchor is set on mouse down when the image itself is hit, and each step is measured from it.

The obvious way to offer an axis lock is to remember where the drag began, compare the pointer with that point, and snap the smaller component back to the start. I decide against it because it produces large single steps. Pressing Shift late in a drag would pull the image back by all of its earlier sideways or vertical travel, and crossing the diagonal would swap one axis for the other in one go. The four corners are moved one after another through `UpdateDragPoint`, which probably refuses a corner that would pass its neighbours, so a step larger than the image could move some corners and leave others behind. A convenience key must not be able to distort the image.

So I keep the existing incremental scheme and filter the step instead. While Shift is held, the component across the chosen axis is set to zero and the other passes through. The anchor still follows the real pointer after each applied step, so the discarded drift is simply forgotten. Releasing Shift then resumes from the current pointer position, and the image does not leap to make up for the lost movement. The cost is that the pointer may sit a little off the spot where it first grabbed the image, which seems a fair trade.

The axis has to be picked once and then held, otherwise the image would zigzag as each tiny step favours a different direction. A single mouse event may cover only one pixel, which is a poor basis for the choice. I therefore wait until the pointer is at least 4 pixels from the anchor on one axis. Until then the handler marks the event handled and returns before the anchor changes, so the withheld distance adds up and is applied with the deciding step. An exact tie goes to horizontal.

Take an anchor of (200, 150) and a pointer that moves to (206, 152). Today the offsets are 6 and 2, and every corner is asked to move by both. With Shift held, 6 reaches the threshold and beats 2, so the lock becomes horizontal and the step is (6, 0). If the pointer goes on to (230, 165), today's step is (24, 13), while the locked one is (24, 0). With a first move to (202, 151) instead, the larger distance is 2, so nothing moves yet and the anchor stays at (200, 150).

The chosen direction needs three states: horizontal, vertical and not yet picked, and a nullable bool covers them. It is cleared in two situations. Any whole-image step without Shift clears it, so pressing the key again later in the same drag allows a fresh choice. Starting a new image drag clears it too, because a user can keep Shift down between two drags and would otherwise inherit the previous axis.

The filter sits only in the branch that works with offsets, so corner dragging never reaches it. Without Shift the helper returns at once with both offsets untouched, so an ordinary drag gets the same numbers as before. Two comments need care: the one on `_dragPositionPoint` says every move resets it, and the handler's summary says the corners always follow the pointer's movement since the last event. Neither holds for a withheld step, and the second does not hold for a locked step either.

A test should pin down the axis choice for a clear winner and for a tie, the withheld step below 4 pixels together with its later release, and a lock that survives a step with more cross movement than forward movement. It should also check that letting go of Shift yields only the next pointer step, and that a second drag begun with Shift still down picks its axis anew.

@@ -64,9 +64,20 @@
         private bool _isDragging = false;
         /// <summary>
         /// Last viewport position during a whole-image drag. Each move takes its offset from here
-        /// and then resets it, so offsets are incremental.
+        /// and then resets it, so offsets are incremental. A step held back by ApplyAxisLock
+        /// leaves it alone, so the held distance counts towards the next move.
         /// </summary>
         private System.Windows.Point _dragPositionPoint;
+        /// <summary>
+        /// Distance in pixels, on either axis, the pointer must travel with Shift held before the
+        /// drag direction is picked.
+        /// </summary>
+        private const double MIN_AXIS_LOCK_PIXEL_DIFF = 4;
+        /// <summary>
+        /// Axis a whole-image drag is locked to while Shift is held: true is horizontal, false is
+        /// vertical, and null means no axis has been picked.
+        /// </summary>
+        private bool? _isLockedHorizontally = null;
         /// <summary>
         /// TransformPoints value, cast to int, of the corner being dragged; -1 means the whole
         /// image or nothing is being dragged.
@@ -473,6 +484,7 @@
             if (_indexDragging < 0 &&
                 model3D != null)
             {
+                _isLockedHorizontally = null;
                 _dragPositionPoint = viewportPosition;
             }
 
@@ -488,7 +500,8 @@
 
         /// <summary>
         /// While a drag is active, either moves the grabbed corner to the pointer or shifts all
-        /// four corners by the pointer's movement since the last event.
+        /// four corners by the pointer's movement since the last applied step. Holding Shift keeps
+        /// a whole-image drag on one axis.
         /// </summary>
         private void UpsellTemplateEditControl_MouseMove(object sender, MouseEventArgs args)
         {
@@ -512,6 +525,13 @@
                 {
                     double xOffset = viewportPosition.X - _dragPositionPoint.X;
                     double yOffset = viewportPosition.Y - _dragPositionPoint.Y;
+
+                    // Too early to tell which axis is meant; let the distance add up.
+                    if (!ApplyAxisLock(ref xOffset, ref yOffset))
+                    {
+                        args.Handled = true;
+                        return;
+                    }
 
                     // Corner lists are in canvas space, but UpdateDragPoint expects viewport
                     // coordinates and adds left/top back. A corner at canvas (140, 90), with left
@@ -585,6 +605,38 @@
             MouseLeftButtonDown -= UpsellTemplateEditControl_MouseLeftButtonDown;
             MouseMove -= UpsellTemplateEditControl_MouseMove;
             MouseLeftButtonUp -= UpsellTemplateEditControl_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// While Shift is held, zeroes the offset across the locked axis, picking the axis first
+        /// if needed. Returns false when the pointer has not yet moved far enough to pick one.
+        /// </summary>
+        private bool ApplyAxisLock(ref double xOffset, ref double yOffset)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _isLockedHorizontally = null;
+                return true;
+            }
+
+            if (_isLockedHorizontally == null)
+            {
+                if (Math.Max(Math.Abs(xOffset), Math.Abs(yOffset)) < MIN_AXIS_LOCK_PIXEL_DIFF)
+                {
+                    return false;
+                }
+                _isLockedHorizontally = Math.Abs(xOffset) >= Math.Abs(yOffset);
+            }
+
+            if (_isLockedHorizontally.Value)
+            {
+                yOffset = 0;
+            }
+            else
+            {
+                xOffset = 0;
+            }
+            return true;
         }
 
 		/// <summary>
